Choosing the icon for a file in the solution tree relies on eight true/false values passed by position, and that list is written out twice, once for file items and once for link items. Supporting another file kind means touching both lists, the parameter list and the chain of checks, and two swapped values would compile and quietly show the wrong icon. Each kind should be described in one place, covering both item types and its icon name. Every item must keep the icon it gets today, including which kind wins when several apply.

GetFileKind takes eight bool parameters and walks an if/else chain that turns the first true one into an icon name. Convert calls it twice, once with the flags of a ProjectFileItem and once with the same-named flags of a ProjectLinkItem. The two argument lists are identical apart from the variable in front of each property, so the knowledge of which kinds exist is spread over four spots: two call sites, one signature and one chain.

That spread is the real weakness. All eight parameters have the same type, so the compiler cannot tell IsFileAudio from IsFileImage if someone puts them in the wrong slots. A slip in only one of the two lists would make links and files of the same kind show different icons, and nothing would fail. A ninth kind needs four coordinated modifications, and its position has to agree between both calls and the signature.

The obvious remedy would be to have GetFileKind accept the item itself through a common base type or interface. Nothing in this code shows that ProjectFileItem and ProjectLinkItem share one that carries these flags, and the separate type tests in Convert suggest they probably do not. Introducing one would mean changing the view models, which is a larger step than this converter needs. Named arguments would guard against swaps but would leave both lists in place, and giving each item type its own chain would duplicate the icon names instead.

So I put the kinds into an ordered static table, FileKinds. Each row holds a predicate for file items, a predicate for link items and the icon name, which means the two property reads that must agree sit side by side on one line. A small private nested class, FileKind, carries the three values. I prefer it to a tuple because the members get clear names and I do not have to assume that the target framework offers ValueTuple. The lambdas are typed against the two item classes, so a misspelt property still fails at compile time, which a lookup by property name would not give me.

GetFileKind then takes a predicate over FileKind and returns the icon of the first row that matches, or "FileRegular" when none does. Each GetFileKind call in Convert shrinks to one line that says which predicate to apply to its item. FirstOrDefault brings in System.Linq, which is part of the standard library. It yields null when no row matches, and the null-conditional access followed by the fallback turns that into the generic icon.

Order is the part that must not drift. The present chain tests diagram, Excel, Word, archive, audio, image, PDF and PowerPoint in that sequence, and the rows follow exactly the same sequence. Because the order now lives in data that might look safe to sort, I put a comment on the table saying that the first matching row wins. The summary above GetFileKind stays true as it stands. The early return of "LinkSolid" comes before the link call and is untouched, so links that reach that return never get as far as the table.

Take a file item with both IsFileDiagram and IsFileImage true. Today isDiagram is tested first and the result is "FileCodeRegular"; with the table, the first row's MatchesFile returns true and its IconName is the same "FileCodeRegular". Now take a link that gets past the "LinkSolid" return with only IsFilePdf true. Today the chain falls through six false checks and returns "FilePdfRegular"; with the table, six rows fail MatchesLink and the seventh supplies "FilePdfRegular". With every flag false, both versions give "FileRegular".

One difference lies beneath the results: today all eight properties are read before the chain starts, whereas the table stops reading at the first match. That matters only if a getter has side effects or throws, which is unlikely for flags like these but worth checking in the view models. Each conversion also allocates a small closure for the predicate, which is negligible for picking a tree icon.

A test should pin the mapping for every flag on both item types, one flag at a time, since a copy mistake inside a single row is the error this layout could still hide. It should also cover the diagram-plus-image case and at least one other overlapping pair to fix the order, plus a file item and a link with no flag set to fix the fallback. A link that gets "LinkSolid" while also carrying a file flag completes the set, because that precedence has to survive as well.

@@ -7,24 +7,45 @@
  */
 using DiagramDesigner.ViewModels;
 using System;
+using System.Linq;
 using System.Windows.Data;
 
 namespace DiagramDesigner.Converters
 {
     public class SolutionTreeItemFileKindConverter : IValueConverter
     {
+        // The order matters: the first matching row decides the icon.
+        private static readonly FileKind[] FileKinds =
+        {
+            new FileKind(file => file.IsFileDiagram, link => link.IsFileDiagram, "FileCodeRegular"),
+            new FileKind(file => file.IsFileExcel, link => link.IsFileExcel, "FileExcelRegular"),
+            new FileKind(file => file.IsFileWord, link => link.IsFileWord, "FileWordRegular"),
+            new FileKind(file => file.IsFileArchive, link => link.IsFileArchive, "FileArchiveRegular"),
+            new FileKind(file => file.IsFileAudio, link => link.IsFileAudio, "FileAudioRegular"),
+            new FileKind(file => file.IsFileImage, link => link.IsFileImage, "FileImageRegular"),
+            new FileKind(file => file.IsFilePdf, link => link.IsFilePdf, "FilePdfRegular"),
+            new FileKind(file => file.IsFilePowerpoint, link => link.IsFilePowerpoint, "FilePowerpointRegular")
+        };
+
+        private sealed class FileKind
+        {
+            public FileKind(Func<ProjectFileItem, bool> matchesFile, Func<ProjectLinkItem, bool> matchesLink, string iconName)
+            {
+                MatchesFile = matchesFile;
+                MatchesLink = matchesLink;
+                IconName = iconName;
+            }
+
+            public Func<ProjectFileItem, bool> MatchesFile { get; }
+            public Func<ProjectLinkItem, bool> MatchesLink { get; }
+            public string IconName { get; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is ProjectFileItem projectFileItem)
             {
-                return GetFileKind(projectFileItem.IsFileDiagram,
-                                   projectFileItem.IsFileExcel,
-                                   projectFileItem.IsFileWord,
-                                   projectFileItem.IsFileArchive,
-                                   projectFileItem.IsFileAudio,
-                                   projectFileItem.IsFileImage,
-                                   projectFileItem.IsFilePdf,
-                                   projectFileItem.IsFilePowerpoint);
+                return GetFileKind(kind => kind.MatchesFile(projectFileItem));
             }
             else if (value is ProjectLinkItem projectLinkItem)
             {
@@ -33,14 +54,7 @@
                     return "LinkSolid";
                 }
 
-                return GetFileKind(projectLinkItem.IsFileDiagram,
-                                   projectLinkItem.IsFileExcel,
-                                   projectLinkItem.IsFileWord,
-                                   projectLinkItem.IsFileArchive,
-                                   projectLinkItem.IsFileAudio,
-                                   projectLinkItem.IsFileImage,
-                                   projectLinkItem.IsFilePdf,
-                                   projectLinkItem.IsFilePowerpoint);
+                return GetFileKind(kind => kind.MatchesLink(projectLinkItem));
             }
             else if (value is ReferencesItem)
             {
@@ -55,18 +69,9 @@
         /// both as a diagram and as an image gets "FileCodeRegular". With no flag set, the generic
         /// "FileRegular" is returned.
         /// </summary>
-        private static string GetFileKind(bool isDiagram, bool isExcel, bool isWord, bool isArchive, bool isAudio, bool isImage, 
-            bool isPdf, bool isPowerPoint)
+        private static string GetFileKind(Func<FileKind, bool> matches)
         {
-            if (isDiagram) return "FileCodeRegular";
-            else if (isExcel) return "FileExcelRegular";
-            else if (isWord) return "FileWordRegular";
-            else if (isArchive) return "FileArchiveRegular";
-            else if (isAudio) return "FileAudioRegular";
-            else if (isImage) return "FileImageRegular";
-            else if (isPdf) return "FilePdfRegular";
-            else if (isPowerPoint) return "FilePowerpointRegular";
-            else return "FileRegular";
+            return FileKinds.FirstOrDefault(matches)?.IconName ?? "FileRegular";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
